Photos added from the local drive show no camera details. Loading a picture from a file sets its title, size and dimensions, but the flash, focal length, f-number, exposure time, camera maker and model stay empty. These are exactly what the details viewer shows, and photos that come from the server do carry them. Most camera pictures already hold this information in their EXIF data. Local photos should fill these details from the image itself, in a readable form. A value the picture lacks or stores in an unexpected form should stay empty, and loading the photo must never fail because of it.

A photo object can be filled in two ways. FromXml reads a server message and sets every descriptive field, including flash, focalLength, fNumber, exposureTime, producer and model. FromFile reads a picture on the local drive and sets only title, width, height, fileSize and the thumbnail. The camera fields are never assigned there, so they keep their default of null. The details viewer adds entries for flash, f-number and exposure time from these fields, so a photo the user has just added locally shows nothing useful there until it has gone through the server.

The data is usually available. FromFile already opens the picture with Image.FromFile inside a using block, and a System.Drawing Image exposes the file's EXIF tags through PropertyIdList and GetPropertyItem. The cause of the gap is simply that nobody reads them. The natural place to fix it is inside that using block, right after the thumbnail is made. The image is still open at that point, and it is disposed straight afterwards, so there is no need to open the file a second time.

I plan to put the reading in a private ReadExif(Image) method with a few small static helpers, and to keep FromFile's shape as it is. The tag numbers and the EXIF value types go into private constants next to the other private fields. The six tags are Make 0x010F, Model 0x0110, ExposureTime 0x829A, FNumber 0x829D, Flash 0x9209 and FocalLength 0x920A. The three value types are ASCII 2, SHORT 3 and RATIONAL 5. Make maps to producer, since that is what the field is closest to.

GetPropertyItem throws an ArgumentException when the id is absent. I don't want to catch exceptions for ordinary missing data, so ReadExif fetches PropertyIdList once and FindProperty checks it with Array.IndexOf before asking for the item. FindProperty also rejects an item whose Type is not the expected one, or whose Value is null. Each reader then checks the byte length it needs before calling BitConverter: 2 bytes for a short and 8 for a rational. A truncated or odd tag therefore yields null instead of an exception. That matters because an exception here would leave FromFile half done, after the thumbnail has already been set.

For ASCII tags I cut the bytes at the first zero byte, decode them with Encoding.ASCII, and trim whitespace. Camera firmware often pads Make and Model with spaces or trailing nulls. An empty result becomes null, so the viewer does not get an entry that looks filled but says nothing.

Rationals are two unsigned 32-bit values, numerator then denominator. GDI+ hands the value bytes back in the machine's byte order, so BitConverter.ToUInt32 at offsets 0 and 4 is right on the platform this program runs on. A zero denominator makes ReadRational return false. For exposure time I also reject a zero numerator, since that value would otherwise be divided into the denominator.

The formatting needs some care. I use the invariant culture so that 2.8 never turns into "2,8" on a machine with a comma as the decimal separator. The "0.#" format keeps one decimal place and drops a trailing ".0". FNumber 28/10 gives "2.8". FocalLength 50/1 gives "50 mm", and 45/10 gives "4.5 mm". Exposure times of a second or more are shown as seconds, so 2/1 gives "2 s". Shorter ones are shown the way photographers read them: the denominator is divided by the numerator and rounded. That makes 10/1250 into "1/125 s". The rounding means 3/10 becomes "1/3 s", which is close enough for a display field. Flash is a bit field, and only bit 0, whether the flash fired, is worth showing, so it becomes "Fired" or "Did not fire".

Here is one concrete picture. Take a typical JPEG with Make "Canon", Model "Canon EOS 300D", ExposureTime 1/60, FNumber 56/10, Flash 0x10 and FocalLength 18/1. Today FromFile leaves all six fields null. After the change producer is "Canon", model is "Canon EOS 300D", exposureTime is "1/60 s", fNumber is "5.6", flash is "Did not fire" because 0x10 has bit 0 clear, and focalLength is "18 mm". Now take a PNG with no properties. PropertyIdList is empty, every lookup misses, and all six fields end up null, the same as today.

The server probably formats these strings in its own way. I can't rely on that format here, and nothing this produces is written back through FromXml, so no stored format changes. The strings only feed the details viewer. That also keeps the transfer code safe, because it uses fileName, which this work does not touch.

I am deliberately leaving picDate alone. DateTimeOriginal exists in EXIF, but the XML value is read from hex text into a uint, and its unit and time zone are probably seconds since some epoch, which I would have to confirm first. Guessing would give local photos dates that sort incorrectly against server photos. FromFile keeps its current behaviour for title, width, height and fileSize, and the order of those assignments stays as it is.

ReadExif assigns null explicitly when a value is missing, instead of simply skipping it. A fresh object holds null in these fields anyway, so the outcome for new objects is the same. Assigning null also means a photo object that is loaded from a file twice never keeps a stale value.

Two comments need updating. The one above the using block in FromFile says the image is disposed once the thumbnail is made; now it is disposed once the thumbnail is made and the camera details are read. I also add short comments on the flash and producer field groups to say where their values come from in each loading path. Callers see no signature change, and every existing use of these public fields still compiles.

New imports are needed. PropertyItem lives in System.Drawing.Imaging, CultureInfo in System.Globalization and Encoding in System.Text. All three are standard library and are added next to the existing System.Drawing import.

A test should load a small JPEG with known EXIF values and assert the six formatted strings, including a sub-second exposure and a one-decimal f-number. It should also load an image with no metadata and check that the six fields are null and that width, height and fileSize are still right. A third case would use a tag with the wrong type or a short value to confirm that FromFile does not throw.

@@ -2,6 +2,9 @@
 using System.IO;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 
 namespace elritor
 {
@@ -17,12 +20,15 @@
 		public int fileSize=0;
 		public uint uploadDate;
 		public uint picDate;
+		// Camera details; set from the xml message, or from the EXIF data of a local image.
+		// Null when the source does not carry the value.
 		public string flash;
 		public string focalLength;
 		public string fNumber;
 		public string exposureTime;
 		public int width;
 		public int height;
+		// Camera maker and model; for local images these come from the EXIF Make and Model tags.
 		public string producer;
 		public string model;
 		public bool isLink;
@@ -33,6 +39,18 @@
 		private ThumbnailItem item = null;
 		private Image thumbnail;
 
+		// EXIF tag numbers of the camera details read from local images.
+		private const int ExifMake = 0x010F;
+		private const int ExifModel = 0x0110;
+		private const int ExifExposureTime = 0x829A;
+		private const int ExifFNumber = 0x829D;
+		private const int ExifFlash = 0x9209;
+		private const int ExifFocalLength = 0x920A;
+		// EXIF value types used by those tags.
+		private const short ExifTypeAscii = 2;
+		private const short ExifTypeShort = 3;
+		private const short ExifTypeRational = 5;
+
 		/// <summary>
 		/// Gets the title of the photo. If not set, returns the filename.
 		/// </summary>
@@ -140,7 +158,8 @@
 			this.title = Path.GetFileName(path);
 			// Image.FromFile throws on a missing or unreadable file, so fields set before it may
 			// be left filled while the rest are not.
-			// Disposed once the thumbnail is made, which frees the file and the image's memory.
+			// Disposed once the thumbnail is made and the camera details are read, which frees the
+			// file and the image's memory.
 			using (Image im = Image.FromFile(path))
 			{
 				this.width = im.Width;
@@ -149,7 +168,137 @@
 				// The cast truncates files of 2 GB or more.
 				this.fileSize = (int)file.Length;
 				thumbnail = ThumbnailItem.CreateThumbnail(im);
-			}
+				ReadExif(im);
+			}
+		}
+
+		/// <summary>
+		/// Fills the camera details from the EXIF data of a local image. A detail the image
+		/// does not carry, or carries in an unexpected form, is set to null.
+		/// </summary>
+		/// <param name="im">The loaded image</param>
+		private void ReadExif(Image im)
+		{
+			int[] ids = im.PropertyIdList;
+			uint num, den;
+			this.producer = ReadAscii(im, ids, ExifMake);
+			this.model = ReadAscii(im, ids, ExifModel);
+			int flashValue = ReadShort(im, ids, ExifFlash);
+			if (flashValue >= 0)
+			{
+				// Bit 0 tells whether the flash fired.
+				this.flash = ((flashValue & 1) != 0) ? "Fired" : "Did not fire";
+			}
+			else
+			{
+				this.flash = null;
+			}
+			if (ReadRational(im, ids, ExifExposureTime, out num, out den) && num != 0)
+			{
+				this.exposureTime = FormatExposure(num, den);
+			}
+			else
+			{
+				this.exposureTime = null;
+			}
+			if (ReadRational(im, ids, ExifFNumber, out num, out den))
+			{
+				this.fNumber = ((double)num / den).ToString("0.#", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				this.fNumber = null;
+			}
+			if (ReadRational(im, ids, ExifFocalLength, out num, out den))
+			{
+				this.focalLength = ((double)num / den).ToString("0.#", CultureInfo.InvariantCulture) + " mm";
+			}
+			else
+			{
+				this.focalLength = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property with the given tag and type, or null when the image lacks it.
+		/// </summary>
+		private static PropertyItem FindProperty(Image im, int[] ids, int tag, short type)
+		{
+			if (Array.IndexOf(ids, tag) < 0)
+			{
+				return null;
+			}
+			PropertyItem prop = im.GetPropertyItem(tag);
+			if (prop.Type != type || prop.Value == null)
+			{
+				return null;
+			}
+			return prop;
+		}
+
+		/// <summary>
+		/// Reads an ASCII tag up to its first null byte; returns null when missing or blank.
+		/// </summary>
+		private static string ReadAscii(Image im, int[] ids, int tag)
+		{
+			PropertyItem prop = FindProperty(im, ids, tag, ExifTypeAscii);
+			if (prop == null)
+			{
+				return null;
+			}
+			int end = Array.IndexOf(prop.Value, (byte)0);
+			if (end < 0)
+			{
+				end = prop.Value.Length;
+			}
+			string text = Encoding.ASCII.GetString(prop.Value, 0, end).Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a SHORT tag; returns -1 when missing or malformed.
+		/// </summary>
+		private static int ReadShort(Image im, int[] ids, int tag)
+		{
+			PropertyItem prop = FindProperty(im, ids, tag, ExifTypeShort);
+			if (prop == null || prop.Value.Length < 2)
+			{
+				return -1;
+			}
+			return BitConverter.ToUInt16(prop.Value, 0);
+		}
+
+		/// <summary>
+		/// Reads a RATIONAL tag; returns false when missing, malformed or with a zero denominator.
+		/// </summary>
+		private static bool ReadRational(Image im, int[] ids, int tag, out uint numerator, out uint denominator)
+		{
+			numerator = 0;
+			denominator = 0;
+			PropertyItem prop = FindProperty(im, ids, tag, ExifTypeRational);
+			if (prop == null || prop.Value.Length < 8)
+			{
+				return false;
+			}
+			numerator = BitConverter.ToUInt32(prop.Value, 0);
+			denominator = BitConverter.ToUInt32(prop.Value, 4);
+			return denominator != 0;
+		}
+
+		/// <summary>
+		/// Formats an exposure time: whole seconds when a second or longer, otherwise as 1/n.
+		/// </summary>
+		private static string FormatExposure(uint numerator, uint denominator)
+		{
+			if (numerator >= denominator)
+			{
+				return ((double)numerator / denominator).ToString("0.#", CultureInfo.InvariantCulture) + " s";
+			}
+			return "1/" + Math.Round((double)denominator / numerator).ToString(CultureInfo.InvariantCulture) + " s";
 		}
 
 		/// <summary>
